A job's key packs the round, time slot and site address ids into one long, but that only works one way. Code holding just the key has to repeat the bit layout itself to learn which round, slot and site it stands for. Nothing tells a caller when the ids are too large or negative, so that the packed parts run into each other or lose bits. Please let callers get the three ids back from a key, and let them ask a job whether its key can be read back faithfully. Existing keys and the job's properties must stay exactly as they are.

The key is built by arithmetic on three ids. The round id is shifted left by 32, the low 8 bits of the time slot are shifted left by 24, and the site address id is added on top. That is a sound layout for a single number, and the summary above SetJobId even works through an example. What is missing is the way back. The layout lives in bare literals inside a private method, so anyone who holds only a key has to copy 32, 24 and 0xff into their own code.

That matters because the key leaves the object. JobDataHelper passes jobData.JobId on when it creates collection data, so other parts of the program hold the number apart from the job it came from. Any of them that needs the round or the site again either keeps the job around as well or decodes by hand. Hand decoding is where a wrong mask or shift would slip in unnoticed.

The second half of the need is already hinted at in the present comments. They say the parts stay separable only while SiteAddressId is below 16,777,216, and that TimeSlotId 258 packs the same as 2. Those are real limits, yet they exist only as prose. A caller has no way to ask a given job whether it is inside them.

The most tempting route is the JobId setter: let an assigned key fill in the three fields. I reject that. The summary on JobId states that an assigned value is discarded and the key is always rebuilt from the source fields. If assignment began to overwrite those fields, the outcome would depend on the order in which a job is filled, and a key with overlapping parts would replace good ids with wrong ones. The setter keeps its meaning.

Instead I add a static method, SplitJobId, which takes a long and hands back three ints through out parameters. It is static because the typical caller has a key and no job. It sits directly after SetJobId, so packing and unpacking can be read together. Both use the same private constants for the shifts and the slot mask, which means the layout is written down once and the two directions cannot drift apart. The site mask is derived from the slot shift for the same reason.

For the limits I add an instance method, CanSplitJobId. It has to live on the job, because a key alone cannot reveal that its parts collided. It checks that the site address id survives the 24-bit mask unchanged and that the time slot id survives the 8-bit mask unchanged. The round id needs no check: it is an int sitting above bit 32, so the right shift restores it in full, sign included, whenever the lower parts stay inside their bits.

I make both of these methods rather than properties on purpose. This class is probably serialised as a message, and an additional public property could then appear in what is sent. A method does not change the set of properties, so whatever reads these messages should see the same members as now. That assumption about serialisation is worth confirming, but methods are the safe choice either way.

Take the documented example: RoundId 3, TimeSlotId 2, SiteAddressId 1000. The present lines give 12918457320, and the new lines give the same number, because the constants hold the same 32, 24 and 0xff. Today that is the end of the road. With the change, SplitJobId on 12918457320 shifts right by 32 to get 3, shifts by 24 and masks to get 2, and masks the low 24 bits to get 1000. CanSplitJobId on that job answers true.

Now take the same round and slot with SiteAddressId 16778216, which is 16777216 plus 1000. The key is 12935234536 both before and after. The extra bit lands in the slot's range, so this is the very key that slot 3 with site 1000 produces. Splitting it yields 3, 3 and 1000, which is wrong for this job, and nothing in the number betrays it. CanSplitJobId returns false here, which is the warning a caller needs before relying on the parts.

Negative ids need care as well. The comment's wording, below 16,777,216, technically admits a site id of -1, yet adding -1 borrows from the bits above: round 3 with no slot and site -1 gives 12884901887, which splits into round 2, slot 255 and site 16777215. The mask comparison is done in long, so -1 masks to 16777215, differs from -1, and is refused. I correct the comment to a range from 0 to 16,777,215 so that it matches.

A missing id is a separate matter. A null time slot adds nothing to the key, so it cannot be told apart from slot 0, and a missing round likewise gives 0. I let these come back as 0 and say so in the documentation. CanSplitJobId treats a missing id as 0 and does not refuse it, since jobs without a time slot are probably ordinary. Returning nullable ints that never hold null would promise a distinction the key does not carry.

The comments have to follow. The header should say the key can be taken apart, the JobId summary should point to the method for reading a key, and SiteAddressId and TimeSlotId should each state the range that reads back. Those two properties are where someone choosing an id would look, and the limit is easy to miss when it is only mentioned beside the private method.

Tests should pin the documented key of 12918457320 in both directions, so that no later change to a constant goes unseen. They should also cover a negative round, for example -1 with slot 2 and site 1000, which packs to -4261411864 and must split back to the same three ids. For CanSplitJobId the edges are what count: site 16777215 and slot 255 accepted, site 16777216, slot 256 and any negative value of either refused, and a job with no time slot accepted.

@@ -2,7 +2,8 @@
  * Holds one trade-waste job's round, site, account and collection details and derives a single
  * long job key from RoundId, TimeSlotId and SiteAddressId. The RoundId and SiteAddressId setters
  * recompute the key, and the JobId getter recomputes it on every read. The key therefore follows
- * the current values whatever order the fields are set in.
+ * the current values whatever order the fields are set in. SplitJobId takes a key apart into the
+ * three ids again, and CanSplitJobId tells whether the ids of a job are small enough for that.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 {
     public class JobData
     {
+        // Layout of the job key, shared by SetJobId and SplitJobId. Keys are handed on to other
+        // code, so these values must not change.
+        private const int RoundIdShift = 32;
+        private const int TimeSlotIdShift = 24;
+        private const long TimeSlotIdMask = 0xff;
+        private const long SiteAddressIdMask = (1L << TimeSlotIdShift) - 1;
+
         private long? _JobId;
         private int? _RoundId = null;
         private int? _SiteAddressId = null;
@@ -23,7 +31,7 @@
 
         /// <summary>
         /// Assigning JobId discards the assigned value; the key is always rebuilt from the three
-        /// source fields.
+        /// source fields. To get the ids out of a key, use SplitJobId.
         /// </summary>
         public long? JobId
         {
@@ -41,7 +49,7 @@
         /// Packs the round id into bits 32 and up, the low 8 bits of the time slot into bits 24–31,
         /// and adds the site address id. For example, RoundId 3, TimeSlotId 2 and SiteAddressId
         /// 1000 give 12884901888 + 33554432 + 1000 = 12918457320. The parts stay separable only
-        /// while SiteAddressId is below 16,777,216.
+        /// while SiteAddressId is from 0 to 16,777,215, which CanSplitJobId checks.
         /// </summary>
         private void SetJobId()
         {
@@ -55,12 +63,42 @@
             if (roundId == null)
                 _JobId = 0;
             else
-                _JobId = (roundId.Value << 32);
-            // Masking with 0xff keeps only the low 8 bits, so TimeSlotId 258 packs the same as 2.
+                _JobId = (roundId.Value << RoundIdShift);
+            // The mask keeps only the low 8 bits, so TimeSlotId 258 packs the same as 2.
             if (timeslotId != null)
-                _JobId += (timeslotId.Value & 0xff) << 24;
+                _JobId += (timeslotId.Value & TimeSlotIdMask) << TimeSlotIdShift;
             if (siteAddressId != null)
                 _JobId += siteAddressId.Value;
+        }
+        /// <summary>
+        /// Takes a job key apart into the ids it was built from. For example, 12918457320 gives
+        /// round id 3, time slot id 2 and site address id 1000. The key alone can not show that an
+        /// id was outside its range when it was packed; CanSplitJobId on the job tells that.
+        /// </summary>
+        /// <param name="jobId">A key as returned by JobId.</param>
+        /// <param name="roundId">The round id, or 0 if the job had none.</param>
+        /// <param name="timeSlotId">The time slot id, or 0 if the job had none.</param>
+        /// <param name="siteAddressId">The site address id, or 0 if the job had none.</param>
+        public static void SplitJobId(long jobId, out int roundId, out int timeSlotId, out int siteAddressId)
+        {
+            // The right shift keeps the sign, so a negative round id comes back as it was.
+            roundId = (int)(jobId >> RoundIdShift);
+            timeSlotId = (int)((jobId >> TimeSlotIdShift) & TimeSlotIdMask);
+            siteAddressId = (int)(jobId & SiteAddressIdMask);
+        }
+        /// <summary>
+        /// Tells whether SplitJobId gives back the current ids of this job from its key. This is
+        /// false when SiteAddressId or TimeSlotId is negative or needs more bits than the key has
+        /// for it. A missing id counts as 0.
+        /// </summary>
+        public bool CanSplitJobId()
+        {
+            long siteAddressId = SiteAddressId.GetValueOrDefault();
+            long timeSlotId = TimeSlotId.GetValueOrDefault();
+
+            // Any RoundId fits, because it has the whole upper half of the key to itself.
+            return (siteAddressId & SiteAddressIdMask) == siteAddressId
+                && (timeSlotId & TimeSlotIdMask) == timeSlotId;
         }
         public bool Deleted { get; set; }
         public int? RoundId
@@ -79,6 +117,10 @@
         public string AccountName { get; set; }
         public bool AccountOnStop { get; set; }
         public bool KeyCustomer { get; set; }
+        /// <summary>
+        /// Only values from 0 to 16,777,215 can be read back from the key. Any other value changes
+        /// the bits of the time slot or the round as well; see CanSplitJobId.
+        /// </summary>
         public int? SiteAddressId
         {
             get { return _SiteAddressId; }
@@ -116,7 +158,8 @@
         public bool Suspended { get; set; }
         /// <summary>
         /// This setter does not recompute the key; the JobId getter picks up the new value on the
-        /// next read.
+        /// next read. Only values from 0 to 255 can be read back from the key, as it holds just the
+        /// low 8 bits; see CanSplitJobId.
         /// </summary>
         public int? TimeSlotId { get; set; }
         public int? TransferredCollectionCount { get; set; }
